When one of the AOI or processing-step range queries fails, the caller gets only a number. For a lost link and for every unexpected error, the exception behind that number is thrown away, so -1 can mean almost anything and nobody can tell a setup fault from a programming fault. After a failed query, code in this assembly should be able to read which query failed, with what code and why, including the underlying causes. A later query on the same thread that runs cleanly should clear that text, and threads must not see each other's failures. Return codes, outputs and the error map stay as they are.

All three queries go through Outcome, which runs one proxy call and reduces whatever happens to an int. Zero means the call returned, -16777216 means a data-transfer failure, a server error yields the server's own code, and -1 covers the rest. The number is fine as a contract, but it is the only thing that survives in two of the three failure branches. The handlers for ProxyDataTransferException and for Exception do not even name the exception they catch, so its type and message are gone as soon as the code is returned.

The -1 branch is where this hurts most. ProxyRef.Instance is read inside the try block, so a failure to reach the proxy at all lands there, next to a null reference or a bad cast from the call itself. These need quite different responses, yet they look identical from outside. The server branch is better off, because it puts the code and message into the error map, but even that entry does not say which query ran into the error.

One tempting route is to put the other two kinds into the error map as well. I decide against it. The map is keyed by the server's unsigned codes, and -1 and -16777216 would become 0xFFFFFFFF and 0xFF000000 there, values that other code may already interpret in its own way. A map insert also probably keeps the first entry for a key, and the result of the insert is ignored here, so the second unexpected error would still show the text of the first. For a catch-all code like -1 that would be worse than no text.

So I keep a separate text for the latest failure and expose it read-only as LastQueryFailure. A small helper, RecordFailure, builds the text from the query name, the code and the exception, stores it, and hands the same code back. That lets the handlers for ProxyDataTransferException and for Exception stay a single return, and the number in the text cannot drift from the number the caller receives. The code is formatted with the invariant culture, so it always reads the way the comments write it.

The text has to belong to a thread. These functions return a code first, and a caller asks for the reason afterwards; with one shared field, a query on another thread could replace the text between those two steps. A ThreadStatic field avoids that without a lock, and its default of null is already the right answer for a thread that has made no query. The price is that the reason must be read on the thread that made the call, which the summary on the property states.

Outcome clears the field before it enters the try block. Without that, an old failure would still be readable after a clean query and would look current. In the server branch I record the failure before the insert into the error map, so the text is there even if the insert itself throws. Such an exception leaves Outcome today, and it continues to do so.

Take QueryAoi when the proxy call throws an InvalidOperationException with the message "No camera". Today the caller gets -1 and nothing more. With the new lines it still gets -1, and the text reads "QueryAoi failed with code -1; InvalidOperationException: No camera". If the server answers with code 0x80000001, the result is -2147483647 both before and after, and the text carries that same signed number together with the exception's type and message. When an exception wraps another one, each inner exception follows after a further semicolon, which matters because a failure while the proxy is being set up can arrive wrapped in a message that says little by itself.

One odd case deserves attention: a server error whose code is 0. Outcome returns 0 for it, and the queries then treat the call as successful and write their outputs. I leave that alone, since changing it would alter results. The text is set in that case, though, so the property's summary speaks of a call that met no exception and does not promise null whenever the result is 0.

Outcome needs to know which query it is running, so it takes the name as its first argument, and each of the three queries passes its own with nameof. A caller-name attribute would spare those three places, but it would report the wrong name without any warning if a helper were ever put in between, and nameof asks nothing of the target framework. The thin wrappers in the other part of Module1 simply return what QueryAoi and QueryProcessingStepRange give them, and both signatures remain the same, so they need no change.

A test should pin down that a failing query leaves its outputs untouched, returns the same code as now, and leaves a text that starts with the query's name and contains that code. It should also check that a second failing query replaces the first text, and that a fresh thread reads null while the calling thread still has its failure. Clearing after a clean call needs a proxy that answers; whether the test project can supply one still has to be checked.

@@ -1,7 +1,9 @@
 // What Module1 calls and the decompiled file lacks: kernel32's SetEvent, and the bodies behind GetAoi*,
 // GetProcessingStepRange (the Query* functions), written like the other wrappers: one proxy call, its outcome as 0,
-// -16777216 (no link), the server's code (recorded in the error map) or -1.
+// -16777216 (no link), the server's code (recorded in the error map) or -1. The reason behind the latest failure
+// on a thread can be read from LastQueryFailure.
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using smartVIS3DRemote;
@@ -20,34 +22,68 @@
 	[DllImport("kernel32")]
 	internal unsafe static extern int SetEvent(void* hEvent);
 
+	[ThreadStatic]
+	private static string lastQueryFailure;
+
+	/// <summary>
+	/// Why the latest Query* call on the calling thread failed: the query, the code it returned, and
+	/// the type and message of each exception, outermost first. Null when that call met no exception
+	/// or when the thread has made no such call.
+	/// </summary>
+	internal static string LastQueryFailure
+	{
+		get
+		{
+			return lastQueryFailure;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the reason of a failed query for LastQueryFailure and returns the code unchanged.
+	/// </summary>
+	private static int RecordFailure(string query, int code, Exception exception)
+	{
+		string text = query + " failed with code " + code.ToString(CultureInfo.InvariantCulture);
+		// The outer exception may only say that something failed, so the inner ones are kept as well.
+		for (Exception cause = exception; cause != null; cause = cause.InnerException)
+		{
+			text += "; " + cause.GetType().Name + ": " + cause.Message;
+		}
+		lastQueryFailure = text;
+		return code;
+	}
+
 	/// <summary>
 	/// Runs one proxy call and turns its outcome into a code: 0 on success, -16777216 for a
 	/// data-transfer failure, the server's own code for a server error, and -1 for anything else.
 	/// ProxyRef.Instance is read first, so a failure to reach it is mapped the same way.
+	/// The reason for a failure is kept in LastQueryFailure under the given query name.
 	/// </summary>
-	private static int Outcome(Action call)
+	private static int Outcome(string query, Action call)
 	{
+		lastQueryFailure = null;
 		try
 		{
 			_ = ProxyRef.Instance;
 			call();
 		}
-		catch (ProxyDataTransferException)
+		catch (ProxyDataTransferException proxyDataTransferException)
 		{
-			return -16777216;
+			return RecordFailure(query, -16777216, proxyDataTransferException);
 		}
 		catch (ServerResponseErrorException serverResponseErrorException)
 		{
 			// The server's code and message go into the proxy's error map before the code is
 			// returned. The uint is cast without a check, so a code above int.MaxValue, such as
 			// 0x80000001, comes back negative as -2147483647.
+			int code = RecordFailure(query, (int)serverResponseErrorException.ServerExceptionCode, serverResponseErrorException);
 			GenericPair<TreeIterator, bool> insertResult = default(GenericPair<TreeIterator, bool>);
 			((TreePairCollection)ProxyRef.Instance.ErrorMap).insert(ref insertResult, UintStringTreeMap.make_value(serverResponseErrorException.ServerExceptionCode, serverResponseErrorException.Message));
-			return (int)serverResponseErrorException.ServerExceptionCode;
+			return code;
 		}
-		catch (Exception)
+		catch (Exception exception)
 		{
-			return -1;
+			return RecordFailure(query, -1, exception);
 		}
 		return 0;
 	}
@@ -55,7 +91,7 @@
 	internal unsafe static int QueryAoiIncrementsAndLimits(uint* pAOIXOffsetIncrement_p, uint* pAOIYOffsetIncrement_p, uint* pAOIWidthIncrement_p, uint* pAOIHeightIncrement_p, uint* pAOIWidthMinimum_p, uint* pAOIWidthMaximum_p, uint* pAOIHeightMinimum_p, uint* pAOIHeightMaximum_p)
 	{
 		uint xInc = 0, yInc = 0, wInc = 0, hInc = 0, wMin = 0, wMax = 0, hMin = 0, hMax = 0;
-		int result = Outcome(() => ProxyRef.CameraCfgProxy.GetCameraAOISettingLimits(out xInc, out yInc, out wInc, out hInc, out wMin, out wMax, out hMin, out hMax));
+		int result = Outcome(nameof(QueryAoiIncrementsAndLimits), () => ProxyRef.CameraCfgProxy.GetCameraAOISettingLimits(out xInc, out yInc, out wInc, out hInc, out wMin, out wMax, out hMin, out hMax));
 		// The outputs are gathered in locals and written through the pointers only when the call
 		// succeeded, so on any failure the caller's memory is left as it was.
 		if (result == 0)
@@ -69,7 +105,7 @@
 	internal unsafe static int QueryAoi(uint* pAOIXOffset_p, uint* pAOIYOffset_p, uint* pAOIWidth_p, uint* pAOIHeight_p)
 	{
 		uint x = 0, y = 0, w = 0, h = 0;
-		int result = Outcome(() => ProxyRef.CameraCfgProxy.GetCameraAOI(out x, out y, out w, out h));
+		int result = Outcome(nameof(QueryAoi), () => ProxyRef.CameraCfgProxy.GetCameraAOI(out x, out y, out w, out h));
 		if (result == 0)
 		{
 			*pAOIXOffset_p = x; *pAOIYOffset_p = y; *pAOIWidth_p = w; *pAOIHeight_p = h;
@@ -81,7 +117,7 @@
 	{
 		int min = 0, max = 0;
 		// Same pattern, for the high-precision processing-step range.
-		int result = Outcome(() => ProxyRef.MeasurementCfgProxy.GetHighPrecisionModeProcessingStepsRange(out min, out max));
+		int result = Outcome(nameof(QueryProcessingStepRange), () => ProxyRef.MeasurementCfgProxy.GetHighPrecisionModeProcessingStepsRange(out min, out max));
 		if (result == 0)
 		{
 			*pProcessingStepMinimum_p = min; *pProcessingStepMaximum_p = max;
